An encrypted POP attribute takes the request, CMS content, POP algorithm and witness algorithm by reference and frees all four in Destroy. That makes it awkward to refer to a part that already belongs to something else, such as a request held by a received message, or to keep a decoded part after the attribute is gone. Callers should be able to say, for each of the four parts separately, that the attribute does not own it and must leave it alive. By default the attribute keeps owning everything, and parts decoded by LoadFromBuffer always start out owned by it.

The header comment states the present contract plainly: the setters store the four object fields by reference, Destroy frees them, and so the attribute owns whatever is assigned. SetWitnessAlgID shows the storing half, since it just puts Value into FWitnessAlgID. Only the witness bytes are copied, so they never raise a question of ownership.

That contract suits a caller who builds four new objects only for this attribute. It does not suit one who already has a request that belongs to something else. An encrypted POP probably answers a request that has just arrived, so the request is likely to sit inside a larger message that frees it on its own schedule. Here two owners end up with the same object, and nothing lets the caller say which of them is the real one.

Take a request R held by such a message and assigned to Request. Under the present lines, Destroy finds FRequest non-null and enters the block that copies it to tempObject for release, so R is torn down while the message still refers to it. The way around it is to set Request back to null just before Destroy, which every caller has to know and remember on every path, including the failing ones.

The reverse case is just as awkward. After LoadFromBuffer the attribute holds a new TElTaggedRequest, and a caller may want only that request and have no more use for the attribute. Today the decoded object goes down with its container unless the same null assignment is made after taking the reference. One way to declare who owns a part serves both situations.

I want the choice per part and not as one switch for the whole attribute. A typical caller probably borrows the request, yet creates the two algorithm identifiers on the spot and is happy to hand them over. With a single switch, that caller would have to free the identifiers by hand as the price of protecting the request. Four boolean properties, OwnsRequest, OwnsCMS, OwnsPOPAlgID and OwnsWitnessAlgID, match the four reference fields one to one.

Copying on assignment is the other route the class hints at, because the witness is already handled like that. I reject it for the objects. It would change what existing callers get back from the property, since they may go on filling the same instance after assigning it, and it would need a way to clone a request and a content info that I would first have to check exists. A flag leaves the reference semantics alone.

The default has to be true for all four. Callers that hand over an object and forget about it rely on Destroy to release it, and they must keep getting that without touching their code. The constructor therefore sets each flag next to the lines that null the object fields. Leaving them out would give false, the language default for a bool, and would silently stop every release.

In Destroy I let go of the parts that are not owned before the existing releases begin. If OwnsRequest is false, FRequest becomes null, and the check that follows finds nothing to free. With R from the earlier example and OwnsRequest set to false, the new lines leave R as it is and the attribute simply forgets it. With the flag left at true, FRequest still holds R at the check and is released as before.

This shape also keeps a useful property of the method: every object field is null when it finishes, whichever side owned the part. The comment above Destroy credits FreeAndNil alone for that, which would no longer be the whole truth, so it has to describe both ways a field becomes null. The header comment needs the same care, because its claim that the attribute owns whatever is assigned becomes only the default.

LoadFromBuffer needs more thought than the setters do. Suppose a caller sets OwnsRequest to false, assigns R, and later loads a buffer into the same attribute. FRequest is then replaced by an object the attribute created itself, and nobody outside has been told about it. If the flag stayed false, Destroy would drop that object without releasing it. So each decoded part must switch its own flag back to true.

The position of those assignments matters, because the parts are rebuilt one after another and a later one can fail. For the request and the content info, the new object goes into the field first and is filled afterwards, so the flag belongs between the two steps: even if LoadFromTag throws, the half-filled object is already in FRequest and is ours. For the algorithm identifiers, CreateFromTag either returns an object or leaves the field alone, so the flag follows the assignment.

As an example, take a borrowed identifier W in FWitnessAlgID with OwnsWitnessAlgID false, and a buffer whose fourth element passes the SEQUENCE check but makes CreateFromTag throw. The field still holds W and its flag is still false, so Destroy leaves W alone, while the three parts decoded earlier are marked as owned and get released. Setting all four flags in one go at the top of the load would have handed W to the attribute by mistake.

The flag describes the part and not one particular assignment, so the setters need no change. A caller can set OwnsRequest before or after assigning Request, and only the value at Destroy counts. The one order to watch is a load in between, since it raises the flag again; a caller who then assigns a borrowed part, or wants to keep a decoded one, sets false after the load. The property comments should say so. What happens to a part that is replaced while the attribute lives is a separate matter and stays as it is, and the encoded form is not involved at all.

A test should pin down a few things. A new attribute reports true for all four flags, and Destroy with the defaults releases an assigned request. With one flag false, that part is still usable after Destroy while the others are released, and the matching property reads null. After a load every flag is true again even if it was false before. A load that fails at the witness algorithm leaves a borrowed identifier and its false flag untouched.

@@ -3,8 +3,10 @@
  * two algorithm identifiers and a witness byte string. SaveToBuffer puts these five parts, in that
  * order, into a temporary ASN.1 SEQUENCE and serializes it. LoadFromBuffer checks the element
  * count and some element types, then rebuilds each part from its position. The setters store the
- * four object fields by reference and Destroy frees them, so the attribute owns whatever is
- * assigned; only the witness bytes are copied. MetaClass exposes a singleton factory for this
+ * four object fields by reference and Destroy frees them, so by default the attribute owns
+ * whatever is assigned; the Owns* properties leave single parts to the caller instead. Parts
+ * decoded by LoadFromBuffer always start out owned by the attribute. Only the witness bytes are
+ * copied. MetaClass exposes a singleton factory for this
  * type.
  */
 using System;
@@ -27,6 +29,11 @@
 private SBAlgorithmIdentifier.TElAlgorithmIdentifier FPOPAlgID;
 private SBAlgorithmIdentifier.TElAlgorithmIdentifier FWitnessAlgID;
 private byte[]  FWitness;
+// Tell Destroy which of the four object fields it has to free.
+private bool  FOwnsRequest;
+private bool  FOwnsCMS;
+private bool  FOwnsPOPAlgID;
+private bool  FOwnsWitnessAlgID;
 
 protected override byte[]  GetOID()
 {
@@ -71,6 +78,46 @@
 private void  SetWitnessAlgID(SBAlgorithmIdentifier.TElAlgorithmIdentifier  Value)
 {
 	FWitnessAlgID = Value;
+}
+
+private bool  GetOwnsRequest()
+{
+	return FOwnsRequest;
+}
+
+private void  SetOwnsRequest(bool  Value)
+{
+	FOwnsRequest = Value;
+}
+
+private bool  GetOwnsCMS()
+{
+	return FOwnsCMS;
+}
+
+private void  SetOwnsCMS(bool  Value)
+{
+	FOwnsCMS = Value;
+}
+
+private bool  GetOwnsPOPAlgID()
+{
+	return FOwnsPOPAlgID;
+}
+
+private void  SetOwnsPOPAlgID(bool  Value)
+{
+	FOwnsPOPAlgID = Value;
+}
+
+private bool  GetOwnsWitnessAlgID()
+{
+	return FOwnsWitnessAlgID;
+}
+
+private void  SetOwnsWitnessAlgID(bool  Value)
+{
+	FOwnsWitnessAlgID = Value;
 }
 
 private byte[]  GetWitness()
@@ -90,14 +137,27 @@
 	FPOPAlgID = null;
 	FWitnessAlgID = null;
 	FWitness = SBUtils.__Global.EmptyArray();
+	FOwnsRequest = true;
+	FOwnsCMS = true;
+	FOwnsPOPAlgID = true;
+	FOwnsWitnessAlgID = true;
 }
 
 /// <summary>
-/// Each owned object is released only when present, and FreeAndNil leaves every field null
-/// afterwards.
+/// Parts that the attribute does not own are only forgotten. Each owned object is released when
+/// present. Either way every object field is null afterwards.
 /// </summary>
 public override void  Destroy()
 {
+	// Dropping the reference first keeps the releases below away from the caller's objects.
+	if (!FOwnsRequest)
+		FRequest = null;
+	if (!FOwnsCMS)
+		FCMS = null;
+	if (!FOwnsPOPAlgID)
+		FPOPAlgID = null;
+	if (!FOwnsWitnessAlgID)
+		FWitnessAlgID = null;
 	if (FRequest != null)
 	{
 		Object tempObject;
@@ -192,16 +252,21 @@
 			throw new EElCertificateRequestError("Control attribute values is corrupted");
 		Child1 = (SBASN1Tree.TElASN1ConstrainedTag) Child.GetField(0);
 		// A fresh request and content info are created on every load and filled from positions 0
-		// and 1.
+		// and 1. Every decoded part belongs to the attribute, so its flag is raised as soon as the
+		// part is in its field; a later failure then leaves no part with the wrong owner.
 		FRequest = new TElTaggedRequest();
+		FOwnsRequest = true;
 		FRequest.LoadFromTag(Child1);
 		Child1 = (SBASN1Tree.TElASN1ConstrainedTag) Child.GetField(1);
 		FCMS = new TElContentInfo();
+		FOwnsCMS = true;
 		FCMS.LoadFromTag(Child1);
 		Child1 = (SBASN1Tree.TElASN1ConstrainedTag) Child.GetField(2);
 		FPOPAlgID = SBAlgorithmIdentifier.TElAlgorithmIdentifier.CreateFromTag(Child1);
+		FOwnsPOPAlgID = true;
 		Child1 = (SBASN1Tree.TElASN1ConstrainedTag) Child.GetField(3);
 		FWitnessAlgID = SBAlgorithmIdentifier.TElAlgorithmIdentifier.CreateFromTag(Child1);
+		FOwnsWitnessAlgID = true;
 		PrChild = (SBASN1Tree.TElASN1SimpleTag) Child.GetField(4);
 		FWitness = PrChild.Content;
 	}
@@ -235,6 +300,23 @@
 /// The witness value
 /// </summary>
 public byte[]  Witness {get {return GetWitness();}set {SetWitness(value);}}
+	/// <summary>
+/// Whether Destroy frees Request. True by default and again after each LoadFromBuffer; set it to
+/// false, after any load, to keep the request alive
+/// </summary>
+public bool  OwnsRequest {get {return GetOwnsRequest();}set {SetOwnsRequest(value);}}
+	/// <summary>
+/// Whether Destroy frees CMS. Same rules as OwnsRequest
+/// </summary>
+public bool  OwnsCMS {get {return GetOwnsCMS();}set {SetOwnsCMS(value);}}
+	/// <summary>
+/// Whether Destroy frees POPAlgID. Same rules as OwnsRequest
+/// </summary>
+public bool  OwnsPOPAlgID {get {return GetOwnsPOPAlgID();}set {SetOwnsPOPAlgID(value);}}
+	/// <summary>
+/// Whether Destroy frees WitnessAlgID. Same rules as OwnsRequest
+/// </summary>
+public bool  OwnsWitnessAlgID {get {return GetOwnsWitnessAlgID();}set {SetOwnsWitnessAlgID(value);}}
 
 
 /// <summary>
